Every publish to a channel asks its subscription for the current client ids. Today each call takes the subscription's lock and walks the whole hash set to build a fresh list. The membership count does the same lock dance. Subscribe and unsubscribe are rare next to publishes, so busy channels keep paying for the same copy and keep contending on one lock. Reads of an unchanged subscription should be cheap and should not block each other. The results must stay as they are today: the same ids, in the same order, in a list the caller owns.

The subscription keeps its members in `ClientIds`, a `HashSet<Guid>` guarded by `ClientIdsLock`. `Add` and `Remove` change the set under that lock. `GetClientIds` takes the lock and builds `new List<Guid>(this.ClientIds)` on every call. `GetClientIdCount` takes the lock only to read `Count`. In the wider program, `GetClientIds` is what publishing uses to fan a message out, and one caller converts the result straight to an array. So the read path runs once per publish, while the write path runs only when a client subscribes or leaves. Today every publish pays for a lock acquisition plus an enumeration of the hash set's slots, even when membership has not changed since the last publish.

My plan is copy-on-write on the read side. The first read after a change copies the set into a `Guid[]` under the lock and publishes it through a volatile reference. Later reads find that array and copy it with a plain array copy, without taking the lock. `Add` and `Remove` drop the array only when `HashSet.Add` or `HashSet.Remove` returns true. Re-adding a present id or removing an absent one is already a no-op on the set, and it should not throw away a good snapshot either.

I do not want to hand out the shared array or a shared list. Callers own the list they get back today and may change it, so `GetClientIds` still returns a new `List<Guid>`. The saving is the lock and the hash-set walk, not the allocation. `HashSet.CopyTo` fills the array in enumeration order. The list constructor then copies that array in the same order. So the ids come back exactly as before.

One thing needs care: the serializer does not go through `Add`. It assigns `ClientIds` wholesale with a new `HashSet<Guid>`. A snapshot built before such an assignment would be stale with nothing to clear it. So the snapshot records the set instance it was copied from, and readers trust it only while `this.ClientIds` is still that same instance. The array and its source have to be read together, so both go into one small immutable holder behind a single volatile field. A torn read of two separate fields cannot happen then.

The holder field is marked `[NonSerialized]` because the class is `[Serializable]`. After binary deserialization it is null, and the next read rebuilds it. Ordering works out this way: a writer changes the set and then nulls the snapshot inside the lock. A lock-free reader that still sees the old snapshot simply reads just before the change. That matches what the old lock gave, where a reader could also win the lock first.

For `GetClientIdCount` I deliberately do not build a snapshot. A caller removes a client and then checks the count to decide between update and delete. Building an array there would waste work, because nothing may read the ids before the next change. So the count uses the array length when a valid snapshot exists and falls back to locking and reading `Count` otherwise. The comment in `GetClientIds` about copying under the lock becomes false and has to be reworded. The comment on `ClientIdsLock` stays true, since the set itself is still read only under the lock.

Take a subscription holding three ids that serves 1000 publishes with no membership change. Today that means 1000 lock acquisitions and 1000 enumerations of the set. Afterwards it means one locked `CopyTo` into a three-element array, then 1000 lock-free array copies, and every call returns the same three ids in the same order. Now add one of the three ids again. The set is unchanged both times. Today nothing else happens, and afterwards the snapshot also survives, so the next publish stays lock-free.

A test should pin down a few things. Results match the set after any mix of `Add` and `Remove`. Repeated calls return distinct list instances, so mutating one list does not affect the next. Replacing `ClientIds` with a new set is reflected by the next `GetClientIds` and `GetClientIdCount`, even if a snapshot existed before. The count is right straight after a `Remove` when no read has happened in between.

@@ -26,6 +26,28 @@
 		internal HashSet<Guid> ClientIds = new HashSet<Guid>();
 
 		/// <summary>
+		/// Immutable copy of a ClientIds set, tied to the set instance it was taken from.
+		/// </summary>
+		private sealed class ClientIdSnapshot
+		{
+			public readonly HashSet<Guid> Source;
+			public readonly Guid[] Ids;
+
+			public ClientIdSnapshot(HashSet<Guid> source, Guid[] ids)
+			{
+				this.Source = source;
+				this.Ids = ids;
+			}
+		}
+
+		/// <summary>
+		/// Copy of ClientIds read without the lock; cleared whenever the set changes and only
+		/// trusted while ClientIds is still the set it was taken from.
+		/// </summary>
+		[NonSerialized]
+		private volatile ClientIdSnapshot Snapshot;
+
+		/// <summary>
 		/// Parameterless constructor leaves Channel null; callers such as the deserializer are
 		/// expected to fill it in.
 		/// </summary>
@@ -49,7 +71,10 @@
 		{
 			lock (this.ClientIdsLock)
 			{
-				this.ClientIds.Add(clientId);
+				if (this.ClientIds.Add(clientId))
+				{
+					this.Snapshot = null;
+				}
 			}
 		}
 
@@ -61,7 +86,10 @@
 		{
 			lock (this.ClientIdsLock)
 			{
-				this.ClientIds.Remove(clientId);
+				if (this.ClientIds.Remove(clientId))
+				{
+					this.Snapshot = null;
+				}
 			}
 		}
 
@@ -71,14 +99,25 @@
 		/// <returns>The client ids.</returns>
 		public List<Guid> GetClientIds()
 		{
-			List<Guid> clientIds;
-			lock (this.ClientIdsLock)
+			ClientIdSnapshot snapshot = this.Snapshot;
+			if (snapshot == null || snapshot.Source != this.ClientIds)
 			{
-				// Copies the set under the lock so callers can enumerate the result while other
-				// threads keep adding or removing ids.
-				clientIds = new List<Guid>(this.ClientIds);
+				lock (this.ClientIdsLock)
+				{
+					// Copies the set under the lock once per change; later reads reuse the copy
+					// so callers can enumerate while other threads keep adding or removing ids.
+					snapshot = this.Snapshot;
+					HashSet<Guid> source = this.ClientIds;
+					if (snapshot == null || snapshot.Source != source)
+					{
+						Guid[] ids = new Guid[source.Count];
+						source.CopyTo(ids);
+						snapshot = new ClientIdSnapshot(source, ids);
+						this.Snapshot = snapshot;
+					}
+				}
 			}
-			return clientIds;
+			return new List<Guid>(snapshot.Ids);
 		}
 
 		/// <summary>
@@ -86,6 +125,11 @@
 		/// </summary>
 		public int GetClientIdCount()
 		{
+			ClientIdSnapshot snapshot = this.Snapshot;
+			if (snapshot != null && snapshot.Source == this.ClientIds)
+			{
+				return snapshot.Ids.Length;
+			}
 			lock (this.ClientIdsLock)
 			{
 				return this.ClientIds.Count;
